CreateInstance is hard to follow where it assembles the final object. One very long statement passes the builder factory, the clock and its performance counter as nested expressions, and the connection handler goes by the name interfaceConnector although its type and the comments say otherwise. Make the wiring readable, so that each collaborator is identifiable and comments sit beside what they explain. Construction order, exceptions and the returned object must stay the same for callers.

The last part of CreateInstance builds five constructor arguments for HardwareAccess, and two of them are created inside the argument list. HardwareInterfaceBuilderFactory.Create is called there with three arguments of its own, and InterfaceTime is constructed there around a new PerformanceCounter. The data provider has the same shape on a smaller scale, because its FilterFactoryProvider is created inside the constructor call. To see what HardwareAccess receives, I have to match parentheses across one long line. The comment about the second API type check also sits above a statement that does four different things.

The names add to the difficulty. The variable interfaceConnector holds a ConnectionHandler, and the comment above it calls it the connection handler, so a reader has to work out that both are the same object. That comment also describes InterfaceTime "below", although InterfaceTime only appears at the far end of a later statement. I rename the local to connectionHandler and move the remark about hardware time to the place where InterfaceTime is created. The name is local to the method, so no caller can depend on it.

The rule I follow is that every collaborator gets its own local, and constructor calls receive only names. Private helper methods would be the other option, but the objects depend on each other: dataProvider goes into both the connection handler and HardwareAccess, and connectionHandler goes into both InterfaceTime and HardwareAccess. Helpers would have to pass these back and forth, which hides the wiring that this method exists to show. I also return the new HardwareAccess directly, because the hardwareAccess local is only assigned and then returned.

Order is the main thing to preserve. C# evaluates arguments from left to right, so today the builder factory is created first, then the PerformanceCounter, then InterfaceTime, and finally HardwareAccess. The new locals keep that sequence, and they all stay after the ConnectionHandler. It would be tempting to move the builder factory call up next to interfaceProvider, but then its exception could come before the data provider is constructed, so I leave it where it is. In the same way, FilterFactoryProvider is still created immediately before the data provider.

With an Ethernet apiType, the present lines pass the builder factory, hardwareInterfaceFactory, the connection handler, dataProvider and the InterfaceTime to HardwareAccess, in that order. The new lines pass the same five objects in the same order, with one ConnectionHandler shared between InterfaceTime and HardwareAccess. If a type other than Ethernet reaches HardwareInterfaceBuilderFactory.Create and is rejected there, the exception leaves the method before a PerformanceCounter or an InterfaceTime exists. That holds for the present lines and for the new ones.

I declare the builder factory result with var, because the surrounding lines do not state the return type of Create, and inference keeps exactly the static type that the HardwareAccess constructor gets today. The other new locals have explicit types, like the rest of the method. A test should pin down that an Ethernet type yields a non-null IHardwareAccess, and that a rejected type still throws the same exception. Whether the test can construct an Ethernet instance without real hardware still has to be checked.

@@ -40,16 +40,29 @@
             HardwareInterfaceFactory hardwareInterfaceFactory = new HardwareInterfaceFactory(apiChannelFactory);
 
             InterfaceProvider interfaceProvider = new InterfaceProvider(channelFactory);
-            DataProvider.DataProvider dataProvider = new DataProvider.DataProvider(new FilterFactoryProvider(), messageHandler);
+            FilterFactoryProvider filterFactoryProvider = new FilterFactoryProvider();
+            DataProvider.DataProvider dataProvider = new DataProvider.DataProvider(filterFactoryProvider, messageHandler);
 
-            // The connection handler and the data provider are wired together here. InterfaceTime
-            // below reads the hardware time through this same handler.
-            ConnectionHandler interfaceConnector = new ConnectionHandler(channelFactory, dataProvider);
+            // The connection handler and the data provider are wired together here.
+            ConnectionHandler connectionHandler = new ConnectionHandler(channelFactory, dataProvider);
             // The API type is checked a second time by HardwareInterfaceBuilderFactory, which
             // accepts only Ethernet.
-            HardwareAccess hardwareAccess = new HardwareAccess(HardwareInterfaceBuilderFactory.Create(apiType, interfaceProvider, apiChannelFactory), hardwareInterfaceFactory, interfaceConnector, dataProvider, new InterfaceTime(interfaceConnector, new PerformanceCounter()));
+            var hardwareInterfaceBuilderFactory = HardwareInterfaceBuilderFactory.Create(
+                apiType,
+                interfaceProvider,
+                apiChannelFactory);
 
-            return hardwareAccess;
+            // InterfaceTime reads the hardware time through the same connection handler that
+            // is passed to the hardware access below.
+            PerformanceCounter performanceCounter = new PerformanceCounter();
+            InterfaceTime interfaceTime = new InterfaceTime(connectionHandler, performanceCounter);
+
+            return new HardwareAccess(
+                hardwareInterfaceBuilderFactory,
+                hardwareInterfaceFactory,
+                connectionHandler,
+                dataProvider,
+                interfaceTime);
         }
     }
 }
